The readers that take an input stream and an optional output stream are meant to close both once enumeration has begun. That fails when a stream turns out to be unusable. If the output stream is not writable, the first step of enumeration throws and both streams stay open. If the input stream is not readable, it stays open itself. Open handles can then keep files locked long after the export has failed. All three stream-based readers should close both streams in these cases too, still raising the same exception. A caller can then no longer reuse either stream after such a failure.

Each of the three Stream-taking readers, ReadResourceUsageRecords and the two ReadConstraintRecords overloads, builds a BinaryWriter over outputStream when there is one, then a BinaryReader over inputStream, each in its own using block. Closing the streams is left entirely to those wrappers. The summary on the resource-usage reader says as much: the wrappers close inputStream and outputStream with them when they are disposed.

That holds only for a wrapper that exists. A using block starts protecting its resource after the resource expression has produced a value, so a constructor that throws leaves nothing to dispose. BinaryWriter throws ArgumentException for a stream whose CanWrite is false, and BinaryReader does the same when CanRead is false. The writer is built first, so its failure also means the reader is never attempted, and a perfectly good input stream is stranded along with the bad output stream.

Take a readable MemoryStream as input and a MemoryStream created over a byte array with writable set to false as output. Under the present lines the first MoveNext throws ArgumentException, and afterwards inputStream.CanRead and outputStream.CanRead are both still true. Under the new lines the same exception reaches the caller, but both properties are false because both streams have been closed. As a second case, take a FileStream opened with FileAccess.Write as input and a null output. Today the BinaryReader constructor throws and the file handle survives until the finalizer gets to it; with the new lines it is released before the exception leaves MoveNext. If that second case also has a valid output stream, the output is closed today through the writer, and only the input leaks.

The remedy is to let each method own the streams themselves, with using (outputStream) and using (inputStream) outside the existing wrapper blocks. I considered building the reader before the writer, but that only changes which failure strands which stream. A catch around each constructor would need separate handling for the two, and a yield return cannot sit inside a try block that has a catch clause. A using statement on the parameters states the ownership plainly and works in an iterator. I stack the two new statements directly above the writer's using, so the existing body keeps its nesting and indentation.

On the ordinary path the order in which things close does not change. The reader is disposed first and closes the input, then the writer is disposed and closes the output, and only then do the outer blocks dispose the same streams again. Stream disposal is meant to be repeatable and the framework's streams tolerate it. A custom stream that objects to a second Dispose would be a problem, and I think that is unlikely enough to accept. A null outputStream needs no extra test, since using accepts null, just as the writer's block already relies on. A null inputStream still produces ArgumentNullException from the BinaryReader constructor.

One gap remains by design. These are iterators, so a sequence that nobody enumerates never runs any of this code and closes nothing. Changing that would mean doing work at call time and giving up the deferred behaviour, so I leave it and word the summary to say that ownership begins with the first MoveNext.

What a caller can notice is limited to the failing case: the exception is the same, but the streams are closed when it arrives. Resource-usage records are consumed with a plain foreach over a stream elsewhere in the program, and a caller of that shape probably has no use for the stream after a failure. Any code that catches the exception and tries again with the same stream object would have to open a new one, which is worth checking.

A test should run all three readers with an unwritable output and assert that ArgumentException surfaces and that both streams report CanRead as false. Another should use an unreadable input with a valid output and assert that both are closed. A third should call a reader without enumerating it and confirm that the streams are untouched, which pins the point where ownership starts. The comments need to follow as well, because the summary currently credits the wrappers alone with closing the streams.

@@ -4,7 +4,9 @@
  * Stream-taking method wraps its streams in a BinaryReader and an optional BinaryWriter, then
  * delegates to a Binary method. That method configures a type-specific builder with the export
  * date, the caller's filter and a fresh ExportContext, and hands the builder's Create and Matches
- * to a TableRecordReaders routine. Nothing is read until enumeration starts.
+ * to a TableRecordReaders routine. Nothing is read until enumeration starts. Once it has started,
+ * a Stream-taking method owns the streams it was given and closes them however the enumeration
+ * ends, also when the BinaryReader or the BinaryWriter cannot be constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,20 @@
 	internal static partial class RecordExporter
 	{
 		/// <summary>
-		/// Because this is an iterator, neither wrapper exists until the first MoveNext. Both are
-		/// disposed when enumeration ends or the enumerator is disposed, and the default
-		/// constructors used here close inputStream and outputStream with them. A null outputStream
-		/// gives a null writer, which the using block accepts.
+		/// Because this is an iterator, it takes ownership of inputStream and outputStream only at
+		/// the first MoveNext; a sequence that is never enumerated closes neither. From then on
+		/// both streams are closed when enumeration ends, when the enumerator is disposed, or when
+		/// one of the wrappers rejects its stream. On the normal path the wrappers close the
+		/// streams first and the outer using blocks dispose them again, which is harmless. A null
+		/// outputStream gives a null writer, and the using blocks accept null for both.
 		/// </summary>
 		internal static IEnumerable<ResourceUsageRecordDTO> ReadResourceUsageRecords(Stream inputStream, DateTime exportDate, Dictionary<string, string> fieldMap, Func<ResourceUsageRecordDTO, bool> filter, Stream outputStream)
 		{
+			// BinaryWriter throws for a stream it cannot write to and BinaryReader for one it
+			// cannot read from. A wrapper that was never built closes nothing, so the streams are
+			// held here directly as well.
+			using (outputStream)
+			using (inputStream)
 			using (BinaryWriter writer = outputStream == null ? null : new BinaryWriter(outputStream))
 			{
 				using (BinaryReader reader = new BinaryReader(inputStream))
@@ -72,10 +81,14 @@
 
 		/// <summary>
 		/// This overload and the tally one below differ only in the filter's element type, which
-		/// selects between them.
+		/// selects between them. Both own their streams from the first MoveNext and close them even
+		/// when a wrapper cannot be constructed.
 		/// </summary>
 		internal static IEnumerable<StateObservationRecordDTO> ReadConstraintRecords(Stream inputStream, DateTime exportDate, Func<StateObservationRecordDTO, bool> filter, Stream outputStream)
 		{
+			// Held directly so that a throwing wrapper constructor leaves neither stream open.
+			using (outputStream)
+			using (inputStream)
 			using (BinaryWriter writer = outputStream == null ? null : new BinaryWriter(outputStream))
 			{
 				using (BinaryReader reader = new BinaryReader(inputStream))
@@ -114,6 +127,9 @@
 		/// </summary>
 		internal static IEnumerable<TallyObservationRecordDTO> ReadConstraintRecords(Stream inputStream, DateTime exportDate, Func<TallyObservationRecordDTO, bool> filter, Stream outputStream)
 		{
+			// Held directly so that a throwing wrapper constructor leaves neither stream open.
+			using (outputStream)
+			using (inputStream)
 			using (BinaryWriter writer = outputStream == null ? null : new BinaryWriter(outputStream))
 			{
 				using (BinaryReader reader = new BinaryReader(inputStream))
